When a step in the document has no type name, the components list quietly shows a bare "Step: " or "Flow: " entry. Selecting it reports a label that names no component. Loading such a document should fail with a clear error that says which flow and which step are at fault.

In_Document builds each label by joining "Step: " or "Flow: " with stepDefinition.TypeName. If TypeName is null, the join gives "Step: ", because joining a string with null yields just the prefix. If TypeName is empty, the result is the same. Nothing fails, so the bad step becomes an ordinary entry in the list. If the user selects it, Out_SelectedComponent sends that prefix-only label to the usage lookup, which then searches for an unnamed component. The loops also read only the Values of FlowDefinitions and Steps.Collection. Even a check on the type name could not tell the user which flow or step is broken.

I want the list to refuse such a document with an InvalidOperationException whose message gives the step key and the flow key. To get those keys, the loops will enumerate the dictionaries themselves and not their Values. The existing use of .Values suggests that both are dictionaries, but I still need to confirm this for FlowDefinitions and Steps.Collection. The label logic and the duplicate check work exactly as before, on stepEntry.Value. I chose not to skip the bad step silently, because that only hides a broken document. Throwing is not yet used anywhere in the file, but it makes the fault visible to whoever loads the document.

Throwing in the middle of the loop exposes a second problem. _Document is assigned before any labels are built. If the document is refused, _Document would hold the new document while the list still shows the old document's labels, and a later selection would pair them wrongly. So the assignment moves to just before ItemsSource is set. It then happens only once the list has been built.

For example, take a flow keyed "Main" with a non-sub-flow step keyed "s1" whose TypeName is null. Today the list gains "Step: ", and selecting it sends (document, "Step: "). With the check, the list keeps its previous contents and _Document is unchanged. The exception reads "Step 's1' in flow 'Main' has no type name; the components list cannot be built." A valid document gives the same labels as before, with duplicates still collapsed. Tests should cover both a null and an empty TypeName, for both plain steps and sub-flow steps, and should confirm that the earlier _Document survives a refused document.

@@ -38,15 +38,21 @@
         {
             if (MainWindow.Instance.listViewComponents.CheckAccess())
             {
-                _Document = document;
-
                 List<string> components = new List<string>();
 
-                foreach (var flowDefinition in document.Application.FlowDefinitions.Values)
+                foreach (var flowEntry in document.Application.FlowDefinitions)
                 {
-                    foreach (var stepDefinition in flowDefinition.Steps.Collection.Values)
+                    foreach (var stepEntry in flowEntry.Value.Steps.Collection)
                     {
+                        var stepDefinition = stepEntry.Value;
                         string name;
+
+                        // Without a type name the step would be listed as a bare "Step: " or
+                        // "Flow: " label that names no component, so the document is refused instead.
+                        if (string.IsNullOrEmpty(stepDefinition.TypeName))
+                            throw new InvalidOperationException(string.Format(
+                                "Step '{0}' in flow '{1}' has no type name; the components list cannot be built.",
+                                stepEntry.Key, flowEntry.Key));
 
                         if (stepDefinition.IsSubFlowStep)
                             name = "Flow: " + stepDefinition.TypeName;
@@ -60,6 +66,9 @@
                     }
                 }
 
+                // The document is kept only once its list is built, so a refused document is never
+                // paired with the previous document's labels in Out_SelectedComponent.
+                _Document = document;
                 MainWindow.Instance.listViewComponents.ItemsSource = components;
                 // Assigning Filter makes the list's view run Contains on each item.
                 MainWindow.Instance.listViewComponents.Items.Filter = Contains;
